A migration run gives up at the first locker that goes wrong. If one locker throws, or carries a crypto version we do not recognise, every locker behind it in the list is never attempted, even though nothing is known to be wrong with those. A single bad locker can therefore hold back all the others on every run.

A run should attempt every locker it is given, in the same order as now. The UI should still hear success only when all of them succeeded. The log should name each locker that failed and sum up the failures at the end.

The loop in `MigrateLockers` awaits the v1 or v2 migration service for each locker, and throws for a locker that is neither. All of that sits inside one `try`, whose only `catch` is outside the `foreach`. So any exception raised for one locker leaves the loop altogether. The lockers before it are done, the ones after it are never touched, and `success` keeps its initial false.

That is harsh because the lockers look independent of each other here: each call takes one locker and nothing is carried from one iteration to the next. The position in the array decides who suffers. A broken locker at the end costs nothing extra, while the same locker at the front stops everything. If the caller passes the same list again in the same order, the run probably stops at the same place, so the lockers behind the broken one may never get their turn.

Take three lockers A, B and C, where A is v1, B has an unrecognised version and C is v2. Under the present lines A is migrated, B raises the "Unexpected locker in migration" exception, the outer `catch` logs "Locker migration failed." and C is never attempted. `success` is false. With the new lines A is migrated, B's exception is logged against B's id, C is migrated, and a closing warning says that 1 of 3 lockers failed and names B. `success` is still false.

The way to get there is to catch per locker. I move the version dispatch into `TryMigrateLocker`, which wraps it in its own `try`, logs the exception with the locker's id and returns false, or returns true when the awaited call completes. The loop then only has to collect the ids of the lockers that returned false, and `success` becomes the question whether that list is empty.

I could instead put a nested `try` straight into the `foreach`. That works, but `MigrateLockers` already has an outer `try` with `catch` and `finally`, and another level around a three-way branch makes it hard to see which failure ends up where. With a separate method, the outer block is about the run and the inner one is about a single locker.

Another option is to check all versions before starting, so that an unknown one is rejected up front. That only covers one of the two ways to fail, since a migration service can throw just as well, and refusing the whole run would hold back even more lockers than today. I leave the unknown version as an exception with its present text, thrown inside the helper, so both kinds of failure take the same route.

The outer `catch` stays, because there are still failures that belong to no locker. `HandleMigrationStarted` is awaited before the loop, and if it throws, no locker is attempted, just as now. A null array also ends up there when the `foreach` hits it, and so does a null entry, since the helper's own `catch` reads the id from it. Those cases still log "Locker migration failed." and leave `success` false. The comment in that block has to change, because it would otherwise suggest that locker failures still arrive there.

What callers see needs care. `MigrateLockers` still does not throw for a failed locker, and the value meant for the UI is still a single boolean with the same meaning, so a partly successful run reports false as before. The class is registered as a gRPC service type, so I keep the public signature as it is and do not return a list of failures. The detail goes to the log. A visible difference there is that a single locker's failure now appears under a message with its id instead of the general one.

There is a cost when the cause is shared. If the server is unreachable, each locker now fails in turn instead of the run ending after the first, which means a longer wait and more log entries. I accept that, because this code has no reliable way to tell a shared cause from a local one. I also make no exception for cancellation: `MigrateLockers` takes no token, and a timeout in a network call can surface as a cancellation exception, which would bring the early stop back for an ordinary hiccup.

One thing still has to be checked outside this class: that the v1 and v2 migration services leave nothing half-done in shared state when they throw, such that the next locker would be affected. They are probably safe in this respect, since they are handed one locker at a time, but until now nothing ran after a failure within the same run, so it deserves a look.

The summary is a warning, because every failure behind it has already been logged as an error with its exception. It uses the collected ids and the array length, and it is only written when something failed. A clean run logs nothing new. An empty array gives an empty failure list and so `success` is true, the same result the present loop gives by falling straight through to the assignment.

Tests should pin the order and the continuation together: with a v1 locker whose service throws, followed by a v2 locker, the v2 service must be called and the UI must be told false. The same should hold with an unknown version in first place. Two failures around one good locker should still migrate the good one. A run where all succeed must report true, and a throwing `HandleMigrationStarted` must still lead to no locker being attempted.

@@ -1,11 +1,13 @@
 /*
  * Runs a migration over a list of lockers one at a time, sending each to the v1 or v2 migration
- * service according to its cloud crypto version. A flag turns away overlapping runs, and
+ * service according to its cloud crypto version. A locker that fails is logged, and the ones after
+ * it are still attempted. A flag turns away overlapping runs, and
  * IsMigrationRunning reports it; MigrationStartService reads it before prompting. The UI service
  * is told when the run starts and, whatever the outcome, when it finishes, along with whether
  * every locker succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using EvriLix.Core.Migration;
@@ -42,6 +44,10 @@
             return _isMigrationRunning;
         }
 
+        /// <summary>
+        /// Attempts every given locker, even if earlier ones fail. Failed lockers are logged and do
+        /// not cause an exception here; the run counts as successful only if none of them failed.
+        /// </summary>
         public async Task MigrateLockers(Data.Lockers.Locker[] lockersToMigrate)
         {
             if (_isMigrationRunning)
@@ -57,31 +63,30 @@
             {
                 await _lockerMigrationUiService.HandleMigrationStarted();
                 
-                // Lockers are migrated in array order, and the first failure, including an unknown
-                // version, stops the loop; lockers already migrated stay migrated.
+                // Lockers are migrated in array order. One that fails, including one with an unknown
+                // version, is remembered for the summary and the loop goes on with the next.
+                var failedLockerIds = new List<string>();
                 foreach (var locker in lockersToMigrate)
                 {
-                    if (IsV1Locker(locker))
+                    if (!await TryMigrateLocker(locker))
                     {
-                        await _lockerV1MigrationService.MigrateV1Locker(locker);
-                    }
-                    else if (IsV2Locker(locker))
-                    {
-                        await _lockerV2MigrationService.MigrateV2Locker(locker);
-                    }
-                    else
-                    {
-                        throw new Exception(
-                            $"Unexpected locker in migration: {locker.LockerId} version: {locker.CloudCryptoVersion}");
+                        failedLockerIds.Add($"{locker.LockerId}");
                     }
                 }
 
-                success = true;
+                success = failedLockerIds.Count == 0;
+                if (!success)
+                {
+                    var failedIds = string.Join(", ", failedLockerIds);
+                    _logger.Warning(
+                        $"{failedLockerIds.Count} of {lockersToMigrate.Length} lockers failed to migrate: {failedIds}");
+                }
             }
             catch (Exception e)
             {
-                // The exception is logged and swallowed, so callers learn of the failure only
-                // through success being false when it is passed to the UI.
+                // Only failures of the run itself get here, such as the UI service throwing on
+                // start. They are logged and swallowed like those of single lockers, so callers
+                // learn of either only through success being false when it is passed to the UI.
                 _logger.Error("Locker migration failed.", e);
             }
             finally
@@ -100,6 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Migrates one locker according to its version. Returns false, after logging the
+        /// exception, if that fails or the version is unknown.
+        /// </summary>
+        private async Task<bool> TryMigrateLocker(Data.Lockers.Locker locker)
+        {
+            try
+            {
+                if (IsV1Locker(locker))
+                {
+                    await _lockerV1MigrationService.MigrateV1Locker(locker);
+                }
+                else if (IsV2Locker(locker))
+                {
+                    await _lockerV2MigrationService.MigrateV2Locker(locker);
+                }
+                else
+                {
+                    throw new Exception(
+                        $"Unexpected locker in migration: {locker.LockerId} version: {locker.CloudCryptoVersion}");
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Migration of locker {locker.LockerId} failed.", e);
+                return false;
+            }
+        }
+
         private static bool IsV1Locker(Data.Lockers.Locker x)
         {
             return x.CloudCryptoVersion == MigrationConstants.V1_LOCKER_VERSION;
